The note type cannot carry invoices, carrier data or construction-site data, although the classes for all three exist. `fat`, `faturas`, `transportadora` and `dadosDaObra` are defined, and `total` even has `vtLiqFaturas`, but `infNFSe` has no field that holds any of them. A note sent in a batch therefore can never include its installments, its carrier or its building-work details.

`infNFSe` should accept all three as optional parts of the note. Notes that do not set them must serialize exactly as they do today.

The `infNFSe` class is the body of every note the plugin sends, inside `envioLote`, and every note it receives back, through `resPedidoNFSe` and `resPedidoLoteNFSe`. Its fields run from `Id` through `prest`, `TomS`, `det`, `total`, `infAdicLT` and `infAdic`, with a `versao` attribute. XmlSerializer writes elements in field declaration order, so that list is also the shape of the note on the wire.

The file defines four classes that nothing in the note reaches. `fat` is one invoice installment with `nItem`, `nFat`, `dVenc` (plus its Specified flag), `vFat`, `tipoVencFat` and `descTipoVencFat`. `faturas` is a holder with repeated `fat` children. `transportadora` carries the carrier's name, document, plate, address and freight type. `dadosDaObra` carries the construction-site address and registration numbers.

None of them can appear inside `infNFSe`. Some of the note's fields point at them. `total.vtLiqFaturas` is a net total of invoices that can be sent only without the invoices it sums. `Id.empreitadaGlobal` flags global contracting on building work, but the work's own data cannot go with it.

Callers are therefore limited. The plugin code builds `Inf_NFSe.Id`, `Inf_NFSe.prest.end`, the `Tomador` and the `Servico` entries field by field. It has nowhere to put installments or a carrier even when the source RPS has them. Deserializing a returned note that contains those elements silently drops them, because XmlSerializer ignores unknown elements by default. So the gap affects both directions.

What I want is three new optional fields on `infNFSe`:
- `transportadora` of type `transportadora`.
- `dadosDaObra` of type `dadosDaObra`.
- `faturas`, holding the installments.

XmlSerializer writes nothing for a null reference field or a null array. Existing code that never touches the fields therefore produces byte-for-byte the same XML as today. That matters because the server validates these documents, and I must not change what current notes look like.

For the installments I have two options the file itself suggests:
- Type the field as the existing `faturas` class, which gives `<faturas><fat>…</fat></faturas>`.
- Type it as `fat[]` with `XmlArrayItemAttribute("fat", IsNullable = false)`, which gives the same XML.

The file already chooses the second form three times. `NFSe1.motivos` is a `string[]` with an array-item attribute even though a `motivos` class exists. `solicitacaoInutilizacao.numerosInutilizados` and `retornoSolicitacaoInutilizacao.protocolosInutilizacao` do the same beside their own wrapper classes. I follow that pattern, so callers assign a plain `fat[]` without building an intermediate object.

The `faturas` class stays as it is, because other code may use it as a root. I only add a comment saying it describes the same wrapper. I deliberately leave out `XmlElementAttribute("fat")` directly on the field. That would write `fat` elements as bare siblings with no `faturas` wrapper, which contradicts the holder class the file defines.

For `transportadora` and `dadosDaObra` a plain field is enough. Each class already carries its own element layout. The element name defaults to the field name, and the existing `public total total;` and `public Ret Ret;` fields show the file is happy with a field named like its type.

Placement is the delicate part, since order is significant. I put `transportadora` and `dadosDaObra` right after `TomS` and before the `det` entries, because they describe the parties and the site rather than the items. I put `faturas` after `total` and before `infAdicLT`, because installments naturally follow the totals they split. This is my best reading of the layout, and it still has to be checked against the schema the server validates with. The comment on `infNFSe.Id` already warns that moving fields changes element order, and that remains true. I add nothing to `Id`, `prest`, `TomS`, `det` or `total` that shifts their existing relative order.

Some edge cases come from the serializer's rules the file already documents:
- An empty `fat[]`, as opposed to null, writes an empty `<faturas/>` wrapper. That is the same behaviour the `NFSe1.motivos` comment records, and I say it on the new field.
- `IsNullable = false` means a null entry inside the array is not written as a nil element.
- Each `fat.dVenc` is written only when `dVencSpecified` is true. A caller filling an installment must set the flag, or the due date is silently left out.

I repeat that last point on the `fat` class so it stands out to whoever fills installments. `dadosDaObra` and `transportadora` have no dates or flags, so they need no such caveat. On read, a note that carries these elements now fills the fields instead of losing them.

The other places touched are comments that tie the existing pieces to the new fields:
- `fat` gets a class comment saying its instances are the `fat` entries of `infNFSe.faturas`.
- `total.vtLiqFaturas` notes that the installments it sums travel in `infNFSe.faturas`.
- `Id.empreitadaGlobal` points to `infNFSe.dadosDaObra` for the site data.
- `transportadora` and `dadosDaObra` each get a class comment naming the `infNFSe` field that carries them and stating that a null field omits the element.

These comments change no behaviour, but without them the link between the totals, the flag and the new fields would be invisible.

As an example, take a note where a caller sets `total.vtLiqFaturas` to "100.00" and nothing else new. Today the note is written with `<vtLiqFaturas>100.00</vtLiqFaturas>` inside `total`, and no installment can follow. After the change, with `faturas` left null, the output is identical.

Now suppose the caller sets `faturas` to one `fat` with `nItem` "1", `nFat` "1", `dVenc` 2024-05-10, `dVencSpecified` true and `vFat` "100.00". The note then carries, right after `</total>`: `<faturas><fat><nItem>1</nItem><nFat>1</nFat><dVenc>2024-05-10</dVenc><vFat>100.00</vFat></fat></faturas>`. If the caller forgets `dVencSpecified`, the same block is written without `dVenc`.

A second example is a carrier. With `transportadora` set to an object whose `xNomeTrans` is "Transportes" and all other fields null, the note gets `<transportadora><xNomeTrans>Transportes</xNomeTrans></transportadora>` between `</TomS>` and the first `<det>`. Today that element cannot be produced at all.

Nothing else in the program has to change for existing behaviour to hold. The plugin's current assignments keep compiling and producing the same documents, since the new members are additions with null defaults. A later change in the plugin can fill them from the RPS data when it has installments or carrier information, which is presumably what `vtLiqFaturas` was waiting for.

A test should pin down three things:
- A note built the way the plugin builds it today serializes to the same string before and after the change.
- A note with one installment writes `faturas` after `total` and before `infAdicLT`, and writes `dVenc` only when its flag is set.
- Deserializing a note that contains `transportadora`, `dadosDaObra` and `faturas` fills all three fields instead of dropping them.

A round trip of an empty `fat[]` should come back as an empty array, not null, so the wrapper behaviour is recorded too.

@@ -69,6 +69,10 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
         public string formaEmi;
 
+        /// <summary>
+        /// When the note covers building work, the site address and registration numbers go in
+        /// infNFSe.dadosDaObra. This flag alone does not carry them.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
         public string empreitadaGlobal;
 
@@ -235,6 +239,11 @@
         public string Id;
     }
 
+    /// <summary>
+    /// One invoice installment. Inside a note, each instance is written as a &lt;fat&gt; child of
+    /// the &lt;faturas&gt; wrapper produced by infNFSe.faturas. Remember to set dVencSpecified
+    /// together with dVenc, or the due date is left out of the note.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class fat {
         [System.Xml.Serialization.XmlElementAttribute(DataType = "positiveInteger")]
@@ -301,6 +310,10 @@
 
         public Ret Ret;
 
+        /// <summary>
+        /// Net total of the note's invoices. The installments it sums are sent in
+        /// infNFSe.faturas, which is written after this total element.
+        /// </summary>
         public string vtLiqFaturas;
 
         public ISS ISS;
@@ -394,6 +407,10 @@
         public ISSST ISSST;
     }
 
+    /// <summary>
+    /// Carrier data of a note. It is carried by infNFSe.transportadora, and a null field writes no
+    /// &lt;transportadora&gt; element.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class transportadora {
         public string xNomeTrans;
@@ -423,6 +440,10 @@
         public string vTipoFreteTrans;
     }
 
+    /// <summary>
+    /// Construction-site data of a note. It is carried by infNFSe.dadosDaObra, and a null field
+    /// writes no &lt;dadosDaObra&gt; element.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class dadosDaObra {
         public string xLogObra;
@@ -1058,6 +1079,11 @@
     public inutilizado[] inutilizado;
     }
     
+    /// <summary>
+    /// Describes the same &lt;faturas&gt; wrapper that infNFSe.faturas writes inside a note. The
+    /// note itself holds the installments as a plain fat array, so callers do not need this class
+    /// to attach them.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class faturas {
         [System.Xml.Serialization.XmlElementAttribute("fat")]
@@ -1105,6 +1131,18 @@
         public TomS TomS;
 
         /// <summary>
+        /// Optional carrier data, written after TomS and before the det entries. A null field
+        /// writes nothing, so notes that never set it keep their current layout.
+        /// </summary>
+        public transportadora transportadora;
+
+        /// <summary>
+        /// Optional construction-site data, written after transportadora. A null field writes
+        /// nothing.
+        /// </summary>
+        public dadosDaObra dadosDaObra;
+
+        /// <summary>
         /// det entries appear as repeated &lt;det&gt; siblings with no wrapper element. A null
         /// array writes none.
         /// </summary>
@@ -1112,6 +1150,14 @@
         public det[] det;
 
         public total total;
+
+        /// <summary>
+        /// Optional invoice installments, written after total as a &lt;faturas&gt; wrapper with one
+        /// &lt;fat&gt; child per entry. A null array writes no wrapper, while an empty array writes
+        /// an empty wrapper. IsNullable=false means null entries are not written as nil elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("fat", IsNullable = false)]
+        public fat[] faturas;
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
         public string infAdicLT;
